When a player picks an item to polish but lacks the silver or stone, the polish tab gives no hint until the polish button is pressed, and then mentions only one of the two. Accepting the offer to buy more leads to the shop, and leaving the tab empties the slot, so the player has to find the same item again afterwards. Costs the player cannot pay should stand out as soon as they are shown. Coming back to the tab after that shop visit should bring the item back, worn or unworn, if it is still owned. Ordinary tab changes should still start empty, and the forced tutorial polish should not look unaffordable.

The polish tab handles a lack of funds in two separate moments, and both serve the player badly. The first is the cost panel, where DrawCost writes two numbers formatted with thousands separators and never compares them with what the player owns. The second is the trip to the shop, where GoToShop opens the cash page and Deactive clears the slot when the tab is left. I treat them as one piece of work, because together they are what a player goes through when short of silver or stone.

Take an item that costs 12500 silver and 30 stone, with a player who owns 8000 silver and 10 stone. At present the panel shows "12,500" and "30" in whatever color the labels already have. Polishing tests silver first, so message 57 appears and the stone shortage goes unmentioned. If the player accepts, the shop opens on the silver tab, and once Deactive has run the slot is empty, so the next Active has no item to show.

With the change, both numbers turn red as soon as the panel is drawn. Suppose the player buys enough silver and nothing else. On return the same item is in the slot, the silver cost is back in its normal color and the stone cost is still red. Pressing the polish button now leads to message 56. The order of the two checks stays as it is, so a player short of both still sees a single box at a time, but the panel no longer hides the other half.

The comparison must be the same one in the panel and in the button, otherwise a red number could sit next to a polish that goes through. I therefore give each currency one small check and let both places ask it. The comparison stays strictly greater than, so a cost of 12500 against exactly 12500 owned counts as affordable and is drawn normally.

The tutorial needs care here. In step 7 Polishing sends the request without looking at funds at all. If the panel compared plain numbers, a new player could see red costs on a polish the game is forcing them to make. Putting the step 7 exception inside the two checks solves this: nothing is short in that step, the labels keep their color, and Polishing falls through to the request. The separate tutorial branch at the top of that method then has no work left and can go.

For the red I set the label's color instead of wrapping the text in color markup. Markup only works if the label has encoding switched on, and for these two labels that depends on the prefab. Setting the color has a cost of its own, which is that the normal color has to be known. I read it once in Init, before anything is tinted, and keep it together with the label in a small nested class. Deactive puts it back, so a later page set up on the same objects does not take red for the normal color.

For the shop trip, the question is where to remember the item. Simply not clearing the slot in Deactive would be shorter, but then every ordinary tab change would keep the selection too, and starting empty is the documented behavior. So GoToShop only marks that the player is leaving for the shop, and Deactive decides. If the mark is set it keeps the slot's item before emptying the slot, and otherwise it forgets any earlier one. The mark is cleared there as well, so it covers one departure only.

The mark has to be set before the cash page is activated, because that activation may already be what closes the blacksmith page and calls Deactive. Setting it afterwards could miss the moment. If Deactive comes later instead, the mark is still waiting for it, so either order works.

On the next Active I look the remembered item up by _id in the owned equipment instead of reusing the old object. A purchase may well refresh the item data, and the old object could then be stale. If nothing matches, because the item is gone, the tab simply stays on the list that Active has already drawn. The memory is dropped in both cases, so an item comes back at most once. A player who wanders elsewhere from the shop and opens the polish tab much later still finds it there, which I consider harmless.

Worn items need the hero view, since Active always switches to the stock view first. An owner id of zero probably means unworn stock, so a nonzero _heroId on the item found tells me which view to open. Using the item's present owner is better than remembering the old view, because it is right even if the item has changed hands. The steps for opening that view already exist in the Bn_Hero_Disable case, and selecting the owner in the hero list already exists at the end of SelectCallBack. I move both into methods of their own and call them from the old places and from the return path.

The restore runs at the very end of Active, after the tab is shown and the select handler is set. That means the list is drawn once and then replaced by the item. The gain is that opening the hero view and filling the slot happen in the same state as when the player taps through them by hand. Active is called by ShopBlacksmithPage, which needs no change, since the signature and the rest of the opening sequence stay the same.

Some things still have to be checked in the running game. ShopBlacksmithPage calls Deactive and Active only after asking IsActive, and I assume that leaving for the shop and coming back passes through that pair. The assignment of tab in GoToShop should also be looked at: if it reopens the tab at once, the item would return too early and the colors could be out of date after the purchase. The hero list may also need a frame before its scroll position can be set right after opening.

Tests should pin the boundaries first. A cost one above the owned amount is red and opens the matching box, and an equal cost is neither. With both short, both labels are red while only message 57 appears. In step 7 with an empty purse, no label is red and the request is sent with the same two costs as before.

For the return path, a test should leave through the shop with a stock item and find it in the slot after Active, with its costs redrawn against the new funds. The same should hold for a worn item, with the hero view open and its owner selected. An item no longer owned should leave the stock list showing, and a plain Deactive followed by Active should start empty. A second Deactive and Active after a successful return should start empty too, which proves that the memory is used once.

@@ -6,6 +6,8 @@
  * depending on whether the slot holds an item. Polishing checks silver, then stone, and posts
  * "item_polish"; the ItemPolishOutput event stores the returned item and opens the result popup,
  * whose OK button refreshes the info from that item.
+ * A cost the player cannot pay is drawn in red. When the player leaves for the shop to buy the
+ * missing currency, the item is remembered and the next Active puts it back into the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
     private int _costSilver = -1;
     private int _costScochStone = -1;
 
+    private CostLabel _silverCost;
+    private CostLabel _scochStoneCost;
+
+    /// <summary>
+    /// Set by GoToShop and cleared by the Deactive that follows, which then keeps the slot's item
+    /// in _shopReturnItem. Any other Deactive forgets the remembered item.
+    /// </summary>
+    private bool _isGoingToShop;
+    private ItemData.Item _shopReturnItem;
+
+    /// <summary>
+    /// One number of the cost panel. The label's own color is read when this is created, so that
+    /// must happen before the label is tinted.
+    /// </summary>
+    private class CostLabel
+    {
+        private static readonly Color _shortColor = new Color(1f, 0.3f, 0.3f);
+
+        private readonly UILabel _label;
+        private readonly Color _normalColor;
+
+        public CostLabel(Transform labelTransform)
+        {
+            _label = labelTransform.GetComponent<UILabel>();
+            _normalColor = _label.color;
+        }
+
+        public void Draw(int cost, bool isShort)
+        {
+            // {0:N0} groups thousands; for example, 12500 becomes "12,500" under an English
+            // culture.
+            _label.text = string.Format("{0:N0}", cost);
+            _label.color = isShort ? _shortColor : _normalColor;
+        }
+
+        public void ResetColor()
+        {
+            _label.color = _normalColor;
+        }
+    }
+
     public CommonItem SelectItem
     {
         get { return _selectItem; }
@@ -59,6 +102,9 @@
         _tabGo.transform.Find("Blacksmith/Bn_Item/OnSelect/Item_On").gameObject.layer = _tabGo.layer + 1;
 
         _blackSmithPage = blackSmithPage;
+
+        _silverCost = new CostLabel(_tabGo.transform.Find("PolishCost/Label_Silver"));
+        _scochStoneCost = new CostLabel(_tabGo.transform.Find("PolishCost/Label_Polish"));
 
         _resultPopup = new ItemPolishResultPopup();
         _resultPopup.Init(_tabGo);
@@ -78,6 +124,10 @@
         _selectItem = null;
         _resultPopup.Uninit();
         _resultPopup = null;
+        _silverCost = null;
+        _scochStoneCost = null;
+        _isGoingToShop = false;
+        _shopReturnItem = null;
         _blackSmithPage = null;
         _tabGo = null;
         _itemInfoGo = null;
@@ -91,7 +141,8 @@
     /// <summary>
     /// Draw runs before the tab is shown, so when no item is selected the stock list is rebuilt
     /// first. Random.Range with int arguments excludes the upper bound, so npcTalkNum is 1 or 2 and
-    /// the key is blacksmith_polish_1 or blacksmith_polish_2.
+    /// the key is blacksmith_polish_1 or blacksmith_polish_2. An item remembered from a trip to the
+    /// shop is put back last, when the tab is shown and the list is ready.
     /// </summary>
     public void Active()
     {
@@ -111,15 +162,25 @@
         _blackSmithPage.SetSpeach(text);
 
         _blackSmithPage._itemListView.SetSelectHandler(OnSelect);
-    }
-
-    /// <summary>
-    /// Empties the slot so the next Active starts with no selection, and closes the result popup if
-    /// it is open.
+
+        ResumeAfterShop();
+    }
+
+    /// <summary>
+    /// Empties the slot and closes the result popup if it is open. The next Active starts with no
+    /// selection, unless the player is leaving for the shop; then the slot's item is remembered
+    /// first so that Active can put it back.
     /// </summary>
     public void Deactive()
     {
         _isActive = false;
+
+        _shopReturnItem = _isGoingToShop ? _selectItem.GetItemData() : null;
+        _isGoingToShop = false;
+
+        _silverCost.ResetColor();
+        _scochStoneCost.ResetColor();
+
         _tabGo.SetActive(false);
         CommonUi._topUiOfCampPage.DeactiveScochStonePoint();
         CommonUi.TooltipClear();
@@ -187,12 +248,7 @@
                 }
             case "Bn_Hero_Disable":
                 {
-                    _blackSmithPage._itemListView.ViewChange(BlacksmithItemListView.View.HeroEquip); // 장비창 > 장비 선택창으로 전환
-                    // Opens the hero list at "0" and simulates a click on its first entry, so the
-                    // list must hold at least one hero.
-                    _blackSmithPage.ActiveHeroNavi("0");
-                    var heroScrollList = _blackSmithPage._heroNaviPage._heroNaviScrollList._htHorScrollList;
-                    heroScrollList.OnClick(heroScrollList._uiHeroList[0]._go); // 1번째 영웅 선택
+                    OpenHeroView();
                     break;
                 }
         }
@@ -284,11 +340,72 @@
             select.Uninit();
         }
         Draw();
-        if (_blackSmithPage._itemListView.ViewType == BlacksmithItemListView.View.HeroEquip)
-        {
-            _blackSmithPage._heroNaviPage.SetSelectHero(_selectItem.GetItemData()._heroId);
-            _blackSmithPage._heroNaviPage._heroNaviScrollList.SetScrollPosToSelectItem();
-        }
+        SelectOwnerInHeroList();
+    }
+
+    /// <summary>
+    /// Switches the item list to worn equipment. Opens the hero list at "0" and simulates a click
+    /// on its first entry, so the list must hold at least one hero.
+    /// </summary>
+    private void OpenHeroView()
+    {
+        _blackSmithPage._itemListView.ViewChange(BlacksmithItemListView.View.HeroEquip); // 장비창 > 장비 선택창으로 전환
+        _blackSmithPage.ActiveHeroNavi("0");
+        var heroScrollList = _blackSmithPage._heroNaviPage._heroNaviScrollList._htHorScrollList;
+        heroScrollList.OnClick(heroScrollList._uiHeroList[0]._go); // 1번째 영웅 선택
+    }
+
+    /// <summary>
+    /// In hero view, selects the owner of the slot's item in the hero list and scrolls to it. Does
+    /// nothing in stock view. The slot must hold an item.
+    /// </summary>
+    private void SelectOwnerInHeroList()
+    {
+        if (_blackSmithPage._itemListView.ViewType != BlacksmithItemListView.View.HeroEquip)
+            return;
+
+        _blackSmithPage._heroNaviPage.SetSelectHero(_selectItem.GetItemData()._heroId);
+        _blackSmithPage._heroNaviPage._heroNaviScrollList.SetScrollPosToSelectItem();
+    }
+
+    /// <summary>
+    /// Puts the item remembered by Deactive back into the slot and computes its info and costs
+    /// again. A worn item is shown in hero view, any other in the stock view Active has opened. The
+    /// item is forgotten here, so it comes back only once. If it is no longer owned, the list stays
+    /// as Active drew it.
+    /// </summary>
+    private void ResumeAfterShop()
+    {
+        var item = FindOwnedItem(_shopReturnItem);
+        _shopReturnItem = null;
+        if (item == null)
+            return;
+
+        // The hero view is opened while the slot is still empty, as when the player taps it.
+        if (item._heroId != 0u)
+            OpenHeroView();
+
+        _selectItem.SetItem(item);
+        SetPolishItemInfoWhenSelectItem();
+        Draw();
+        SelectOwnerInHeroList();
+    }
+
+    /// <summary>
+    /// Looks the item up by _id, because the item data may have been replaced since it was
+    /// remembered. Returns null when nothing was remembered or the item is gone.
+    /// </summary>
+    private ItemData.Item FindOwnedItem(ItemData.Item remembered)
+    {
+        if (remembered == null)
+            return null;
+
+        foreach (ItemData.Item item in GameData._itemData._eqItemDataList)
+        {
+            if (item._id == remembered._id)
+                return item;
+        }
+        return null;
     }
 
     /// <summary>
@@ -369,10 +486,9 @@
         _tabGo.transform.Find("PolishCost").gameObject.SetActive(active);
         if (active)
         {
-            // {0:N0} groups thousands; for example, 12500 becomes "12,500" under an English
-            // culture.
-            _tabGo.transform.Find("PolishCost/Label_Silver").GetComponent<UILabel>().text = string.Format("{0:N0}", CostSilver);
-            _tabGo.transform.Find("PolishCost/Label_Polish").GetComponent<UILabel>().text = string.Format("{0:N0}", CostScochStone);
+            // Both are marked on their own, although Polishing reports only one at a time.
+            _silverCost.Draw(CostSilver, IsSilverShort());
+            _scochStoneCost.Draw(CostScochStone, IsScochStoneShort());
         }
     }
 
@@ -383,25 +499,46 @@
     /// </summary>
     private void Polishing()
     {
-        if (TutorialGlobalData._outGame_Tutorial_Server_Step == 7)
+        if (IsSilverShort())
+        {
+            CommonUi._basicMsgBox.Activate(OnResultMsgBox, 57, null, null, "Buy_Silver");
+        }
+
+        else if (IsScochStoneShort())
+        {
+            CommonUi._basicMsgBox.Activate(OnResultMsgBox, 56, null, null, "Buy_ScochStone");
+        }
+
+        else
         {
             ReqeusetPolish(CostScochStone, CostSilver);
         }
-
-        else if (CostSilver > GameData._userData._silver)
-        {
-            CommonUi._basicMsgBox.Activate(OnResultMsgBox, 57, null, null, "Buy_Silver");
-        }
-
-        else if (CostScochStone > GameData._userData.ScochStone)
-        {
-            CommonUi._basicMsgBox.Activate(OnResultMsgBox, 56, null, null, "Buy_ScochStone");
-        }
-
-        else
-        {
-            ReqeusetPolish(CostScochStone, CostSilver);
-        }
+    }
+
+    /// <summary>
+    /// Tutorial step 7 forces a polish whatever the player owns, so neither cost counts as short
+    /// during it.
+    /// </summary>
+    private bool IsTutorialPolish()
+    {
+        return TutorialGlobalData._outGame_Tutorial_Server_Step == 7;
+    }
+
+    /// <summary>
+    /// Used by both DrawCost and Polishing, so a cost is red exactly when it would stop the polish.
+    /// Owning just the cost is enough.
+    /// </summary>
+    private bool IsSilverShort()
+    {
+        return IsTutorialPolish() == false && CostSilver > GameData._userData._silver;
+    }
+
+    /// <summary>
+    /// The same check as IsSilverShort, for the stone cost.
+    /// </summary>
+    private bool IsScochStoneShort()
+    {
+        return IsTutorialPolish() == false && CostScochStone > GameData._userData.ScochStone;
     }
 
     /// <summary>
@@ -445,10 +582,13 @@
     /// <summary>
     /// Takes ShopCashPage from the current stage's page table, opens it on the requested tab and
     /// makes it the current page. The blacksmith page object is stored as the previous page, and
-    /// the blacksmith tab is set to Polish.
+    /// the blacksmith tab is set to Polish. The slot's item is put back when the tab is next opened.
     /// </summary>
     private void GoToShop(ShopCashPage.Tab tabPage = ShopCashPage.Tab.Cash)
     {
+        // Set first, because activating the shop page may already deactivate this tab.
+        _isGoingToShop = true;
+
         var shopCashPage = Pj1._gameMgr._stageMgr._curStage._pageTable["ShopCashPage"] as ShopCashPage;
         shopCashPage._tabPage = tabPage;
         shopCashPage.Activate();
